The tornado's force calculation is harder to follow than it needs to be. One variable holds a distance, then a closeness ratio, then a curve result. The offset is flattened even though it is already horizontal, and the same direction is worked out twice. Make the method read plainly and drop what is redundant, so it can be tuned safely. The forces applied to bodies must stay the same.

ApplyForce does a small job in a roundabout way. falloff begins as the magnitude of the offset, becomes the InverseLerp result, and inside the if block becomes the value read from radiusCurve. Anyone tuning the force terms has to work out which of the three meanings applies at each line. offset.normalized is written out in both the spin term and the radial term, and all of the force code sits inside a condition joined with the non-short-circuiting & operator.

The flattener field is the clearest redundancy. toward.y is set to samplePoint.y before MoveTowards runs, so the two points share a height, and moving one towards the other leaves that height alone. Their difference therefore has a y of zero before Vector3.Scale touches it, and multiplying by (1, 0, 1) changes nothing. The field is private and carries no SerializeField attribute, so no scene or prefab data should depend on it. I drop it and put a comment where toward.y is assigned, because that assignment is what makes the distance horizontal. Likewise, a dot product with Vector3.up is just the y difference, so heightAbove can say so directly.

For the rest, I let falloff mean only the ratio from InverseLerp, give the curve result its own name, strength, and hold the normalized offset in outward. The range test becomes an early return, which leaves the force terms at the method's base indentation. I considered pulling the common strength factor out of all three terms, but that reorders floating-point multiplications and could shift results by a rounding step. Keeping each product in its present order is worth the small repetition.

Take size 10, a centre of mass 40 units from the axis along x and 20 above the root, with radius 100, height 200 and a curve that returns its input. Both forms move the sample point to 30 units out and get a falloff of 0.7. With spinForce 30, liftForce 60 and suckForce -30, the force is (-21, 42, 21) before the size factor of two thirds and (-14, 28, 14) after it. At 250 above the root, the present condition fails and nothing is applied; the new guard returns before the curve is read.

The inverted bounds need care. The present test is strict on both ends, so a body exactly at the root's height or exactly at height gets no force, and the guard has to use <= and >= to match. A falloff of zero at the radius is excluded in the same way. When size covers the whole distance to the axis, the offset is zero, its normalized form is zero, and only lift remains, as now. A test should pin those height and radius edges, the on-axis case and one off-axis force like the example above.

@@ -97,26 +97,28 @@
 	{
 		Vector3 samplePoint = rb.worldCenterOfMass;
 		Vector3 toward = this.tornadoRoot.position;
+		// Matching heights keep the offset below horizontal, so falloff ignores height.
 		toward.y = samplePoint.y;
 		// The sample point moves up to size units toward the funnel axis at its own height, so
 		// larger ships feel the force as if nearer the center.
 		samplePoint = Vector3.MoveTowards(samplePoint, toward, size);
-		Vector3 offset = Vector3.Scale(samplePoint - toward, this.flattener);
-		float falloff = offset.magnitude;
+		Vector3 offset = samplePoint - toward;
 		// The reversed ends give 1 on the axis and 0 at radius or beyond.
-		falloff = Mathf.InverseLerp(this.radius, 0f, falloff);
-		float heightAbove = Vector3.Dot(samplePoint - this.tornadoRoot.position, Vector3.up);
-		if (falloff > 0f & heightAbove > 0f & heightAbove < this.height)
+		float falloff = Mathf.InverseLerp(this.radius, 0f, offset.magnitude);
+		float heightAbove = samplePoint.y - this.tornadoRoot.position.y;
+		if (falloff <= 0f || heightAbove <= 0f || heightAbove >= this.height)
 		{
-			falloff = this.radiusCurve.Evaluate(falloff);
-			// Spin is horizontal and perpendicular to the offset; the third term acts along the
-			// offset, pointing away from the axis when suckForce is positive.
-			Vector3 force = Vector3.Cross(offset.normalized, Vector3.up) * falloff * this.spinForce;
-			force += Vector3.up * this.liftForce * falloff;
-			force += offset.normalized * falloff * this.suckForce;
-			// Forces scale with size up to 15, so a berth of 7.5 receives half.
-			rb.AddForceAtPosition(force * Mathf.Clamp01(size / 15f), samplePoint);
+			return;
 		}
+		float strength = this.radiusCurve.Evaluate(falloff);
+		Vector3 outward = offset.normalized;
+		// Spin is horizontal and perpendicular to the offset; the third term acts along the
+		// offset, pointing away from the axis when suckForce is positive.
+		Vector3 force = Vector3.Cross(outward, Vector3.up) * strength * this.spinForce;
+		force += Vector3.up * this.liftForce * strength;
+		force += outward * strength * this.suckForce;
+		// Forces scale with size up to 15, so a berth of 7.5 receives half.
+		rb.AddForceAtPosition(force * Mathf.Clamp01(size / 15f), samplePoint);
 	}
 
 	private void OnDestroy()
@@ -144,11 +146,6 @@
 
 	[SerializeField]
 	private bool autodriven;
-
-	/// <summary>
-	/// Zeroes the vertical part so falloff uses horizontal distance only.
-	/// </summary>
-	private Vector3 flattener = new Vector3(1f, 0f, 1f);
 
 	private float t;
 
